A receipt save can carry a new priority for task tickets even though the user answered no to updating their priorities. Anything that reads only the priority then acts against that answer. A declined update should never offer a new priority, whichever order the answers are filled in.

UpdatePrioritiesOfTaskTickets and NewPriorityI3DOfTaskTickets are two halves of one answer, yet today they are independent auto-properties. With UpdatePrioritiesOfTaskTickets = false and NewPriorityI3DOfTaskTickets = 5, reading the priority gives 5, so the object says both "do not update" and "here is the new priority". That can easily arise when a dialog keeps its last selection while the user declines. ChangeTaskPrioritiesIfNeeded in the pickup list logic receives this object; it probably checks the bool first, but that still has to be checked, and the data should not depend on every reader remembering to do so.

I resolve the contradiction where the priority is read: the getter returns null when the answer is an explicit false, and the stored value otherwise. Clearing the priority in the setter of UpdatePrioritiesOfTaskTickets looks simpler but depends on order: setting false first and 5 afterwards would still leave 5 behind. SaveReceiptRequest exposes this type as a settable property, so it is probably filled by a deserializer, and I do not want the result to hang on the order of the fields in a payload.

Only false suppresses the value. A null answer means the question has not been answered, and there the priority stays readable: null with 5 gives 5 as it does now, and so does true with 5. Treating null like false could silently drop a priority for a caller that never sets the bool. The mass update passes an object with only IgnoreCallbacks set, so both members are null there and the priority still reads as null.

The setter stores whatever it gets, so changing the answer from false to true brings the chosen priority back. One visible consequence is that writing out a declined object now yields no priority, which matches the answer. A test should pin down false with 5 giving null in both assignment orders, true and null with 5 giving 5, and the switch from false to true giving 5 again.

@@ -13,6 +13,8 @@
 {
 	public class SaveReceiptData
 	{
+		private int? newPriorityI3DOfTaskTickets;
+
 		public bool IgnoreCallbacks { get; set; }
 
 		public bool IsOnlyForReportPreview { get; set; }
@@ -75,7 +77,23 @@
 
     	public bool? UpdatePrioritiesOfTaskTickets { get; set; }
 
-		public int? NewPriorityI3DOfTaskTickets { get; set; }
+		/// <summary>
+		/// Belongs to UpdatePrioritiesOfTaskTickets: reads as null while that answer is an explicit
+		/// false, regardless of the order in which both are set. A missing answer does not hide it.
+		/// </summary>
+		public int? NewPriorityI3DOfTaskTickets
+		{
+			get
+			{
+				if (UpdatePrioritiesOfTaskTickets == false)
+				{
+					return null;
+				}
+
+				return newPriorityI3DOfTaskTickets;
+			}
+			set { newPriorityI3DOfTaskTickets = value; }
+		}
 
 		public bool? HasShownRemoveBarcodesDialog { get; set; }
 
